Every failure check stops at the failure screen itself. Nothing covers what happens after it. There is no test that Restart after a failed mission replays the same level rather than the next one, or that it unfreezes the game, given that failure sets timeScale to 0. There is also no test that failures stay out of the rate-us count, which is meant to track completions only. Add a compact way to reach a failed mission at a chosen level, plus cases for restarting after failure (early and late levels) and for failures not prompting a rating.

The suite covers the failure path in one place. MissionFailedPaysFailureCashFreezesAndEndsTheSupportStreak loads the gameplay scene, calls MissionFailed, and checks the failed background, the Fail clip, the 300 paid into totalcash, the reset streak counter and a timeScale of 0. The test ends at that frozen screen. The success path gets much more. RestartReloadsTheMissionAndNextGoesToTheMenu and RestartAfterACompletedMissionReplaysItAndTheLastOneHasNoNext both press buttons after the result screen and check which level comes back, and the second also checks which objective it shows.

That leaves two gaps on the failure side. The first is Restart. The completed-mission test shows that Restart after a completion lands one below the advanced LEVEL_NO, with 20 replayed after LEVEL_NO was moved to 21. A failure should not advance LEVEL_NO, so Restart should replay the failed level as it is. No case pins that down. If the restart logic began subtracting one unconditionally, or started trusting a stale isMissionCompleted, a failed level 2 would quietly become level 1 and no test would notice. The same applies to timeScale. Failure freezes the game at 0, and nothing asserts that restarting brings it back to 1. A restart that leaves the new run frozen is the kind of regression players notice first.

The second gap is the rate-us prompt. RateUsShowsOnEveryFourthCompletionUntilRated counts MissionComplete calls through RateUsAfter. Nothing shows that MissionFailed stays out of that count. Asking for a rating right after a failure is what the every-fourth-completion rule is meant to avoid.

To reach a failed mission compactly, I want a helper next to RateUsAfter and Log. FailAt takes a level, sets GameConstants.LEVEL_NO, loads GamePlay, taps BeginButton the way the restart test does, calls MissionFailed and returns the PlayerGUI. It reads Gui again at the end. Gui looks up the Player on each use, so the returned component belongs to the loaded scene. I considered reusing the existing failure test's setup, but that test needs the support-zone type, a streak value and cash values set between load and failure. Folding those into the helper would make it worse for every other use. So the existing failure test stays as it is.

The restart case fits a Theory with two rows, because the behaviour is the same at any level and only the expected objective differs. I can take both objectives from strings the file already asserts. Level 2 shows "Kill 2 armed men" in the pause test, and level 20 shows "Kill 9 armed men" in the completed-mission test. Using level 20 also puts the case near the end of the campaign, where the completed-mission test already shows Restart behaving specially. I avoid level 21 as a load target because the suite only ever reaches 21 by setting LEVEL_NO after loading level 20.

For the level 2 row, the expected flow after the change is this. FailAt(2) leaves LEVEL_NO at 2 and timeScale at 0 behind the failure screen. Tapping RestartButton should show BeginScreen, hide GameOverDialog, keep LEVEL_NO at 2, show "Kill 2 armed men" and put timeScale at 1. Today none of these is asserted after a failure, so a restart that returned LEVEL_NO 1 with "Kill 1"-style text, or that left timeScale at 0, would pass the whole suite. The level 20 row expects 20 and "Kill 9 armed men" in the same places.

The theory then plays the replayed level once more. It taps BeginButton, fails again, checks that NextButton is still hidden, and restarts again with LEVEL_NO unchanged. This guards against state carried over from the first round. The existing failure test checks NextButton only once, on a freshly loaded scene. A second pass through restart and failure is where a leftover flag would show.

There is an ambiguity to watch. RestartButton exists both on the game-over dialog and in the pause dialog. The completed-mission test taps it in both contexts and relies on TestKit.Tap reaching the one on screen. In the new theory the pause dialog is never opened, so the tap can only mean the game-over Restart.

For the rate-us case I want an assertion that holds whether failures are ignored by the counter or reset it. If the test said three completions, one failure, then one completion shows the dialog, it would bake in "failures don't reset the count", and I have no basis for that. So the case calls MissionFailed four times, runs one frame and asserts that RateUsDialog(Clone) is not shown. Four matches the threshold at which completions produce it. Then RateUsAfter(4) must show the dialog. Four completions reach the threshold whether the failures were ignored or reset the counter to zero. The case fails only if failures count toward the prompt, or if they break it altogether. Host.Frame is needed after the failures because RateUsAfter also runs one frame before checking, which suggests the clone appears a frame later.

The header comment describes each helper, so it gets a sentence for FailAt. The rate-us sentence and the existing descriptions stay correct as they are.

Nothing here loosens an existing check or touches the shared setup. The constructor's TestKit.Fresh still runs before each case, so LEVEL_NO, timeScale and PlayerPrefs from one theory row cannot leak into the next.

@@ -4,7 +4,8 @@
  * reaches the current one after a scene reload. Log swaps the console for a StringWriter while an
  * action runs, so ad, mail and URL calls can be checked by their printed lines. RateUsAfter calls
  * MissionComplete a given number of times and, after one more frame, reports whether the cloned
- * rate-us dialog shows.
+ * rate-us dialog shows. FailAt sets LEVEL_NO, loads the gameplay scene, begins the mission and fails
+ * it there, returning the current Player's PlayerGUI.
  */
 using System;
 using System.IO;
@@ -42,6 +43,15 @@
 		return TestKit.Shown("RateUsDialog(Clone)");
 	}
 
+	static PlayerGUI FailAt (int level)
+	{
+		GameConstants.LEVEL_NO = level;
+		TestKit.Load("GamePlay");
+		TestKit.Tap("BeginButton");
+		Gui.MissionFailed();
+		return Gui;
+	}
+
 	[Fact]
 	public void PauseFreezesAndHidesControlsUntilResumeAndHomeGoesToTheMenu ()
 	{
@@ -140,6 +150,29 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(2, "Kill 2 armed men")]
+	[InlineData(20, "Kill 9 armed men")]
+	public void RestartAfterAFailedMissionReplaysTheSameLevelUnfrozen (int level, string objective)
+	{
+		FailAt(level);
+		// A failure does not advance LEVEL_NO, so Restart shows the begin screen for the failed
+		// level with its own objective, and timeScale is back at 1.
+		TestKit.Tap("RestartButton");
+		Assert.True(TestKit.Shown("BeginScreen"));
+		Assert.False(TestKit.Shown("GameOverDialog"));
+		Assert.Equal(level, GameConstants.LEVEL_NO);
+		Assert.Equal(objective, TestKit.Text("ObjectiveText"));
+		Assert.Equal(1, Time.timeScale);
+
+		// Failing the replayed level again still offers no Next, and Restart keeps the same level.
+		TestKit.Tap("BeginButton");
+		Gui.MissionFailed();
+		Assert.False(TestKit.Shown("NextButton"));
+		TestKit.Tap("RestartButton");
+		Assert.Equal(level, GameConstants.LEVEL_NO);
+	}
+
 	[Fact]
 	public void TimeUpPunchesTheLabelThenShrinksItWithoutFreezing ()
 	{
@@ -180,6 +213,21 @@
 	}
 
 	[Fact]
+	public void FailuresNeverBringTheRateUsDialog ()
+	{
+		TestKit.Load("GamePlay");
+		// Four failures, as many as the completions that bring the dialog, show nothing. Four
+		// completions afterwards still bring it.
+		for (int i = 0; i < 4; i++) {
+			Gui.MissionFailed();
+		}
+		Host.Frame();
+		Assert.False(TestKit.Shown("RateUsDialog(Clone)"));
+
+		Assert.True(RateUsAfter(4));
+	}
+
+	[Fact]
 	public void GoldComesOnlyPastFourSuccessesAndResetsTheCounter ()
 	{
 		TestKit.ReturningProfile(0, 2);
